Looking teams up by an unset key finds teams that merely lack that key. Asking for the teams of theme 0 yields every team that belongs to no theme, and asking for the team of TeamType.None yields the first team whose type was left unset. Neither key names anything, so the answers should be an empty list and null. Otherwise ordinary teams can be treated as a theme's and dropped with it.

Both lookups compare the argument with the stored value and nothing else. GetConfig takes the first entry whose TeamType equals teamType, and GetConfigsByTheme keeps every entry whose ThemeId equals themeId, narrowed by Create when create is true. That is right for real keys. It goes wrong for the value that stands for "not set", because a team that has no theme probably carries ThemeId 0, and a team without a type probably carries TeamType.None. Equality then reads two absences as a match.

The theme lookup is the more harmful one. The comment on it says that the full list, with create false, is for dropping teams when the theme closes. Suppose the table holds team 1 with ThemeId 0 and team 50 with ThemeId 7. GetConfigsByTheme(0, false) gives team 1 today, an ordinary team that no theme owns, and the caller would go on to drop it. Under the new lines the same call gives an empty list, while GetConfigsByTheme(7, false) still gives team 50. With create left at true, a call for 0 is narrower today, since it only yields themeless teams that are marked Create, but those do not belong to a theme either.

For types, take a team whose TeamType is None. GetConfig(TeamType.None) returns that team now, so whichever such entry comes first passes for an answer to a question about no team. It will return null instead. Null is already what FirstOrDefault yields when nothing matches, so callers meet no new kind of result. The engram forge code, for one, already tests the looked-up config for null before it reads EngramMutex. The role service also looks configs up by type, and it is worth checking that it copes with null when it passes None.

I put the checks in the two lookups and not in their callers, because the meaning of an unset key belongs to this table and each new caller would otherwise have to remember it. Throwing for such a key is the other option, but an absent team already has a quiet answer here, and a theme with no teams already gives an empty list. I check for exactly 0 and not for anything below 1, since a negative id only matches an entry that really holds it, and I have no reason to alter that. The 0 gets a name, NoTheme, so that the check reads like the one against TeamType.None.

The signatures, the default of create and the order of the results stay as they are, and the theme lookup still hands out a fresh list each time. A test should load one themeless team, one untyped team and two teams of a theme, only one of them marked Create. It should pin an empty list for theme 0 with either value of create, null for TeamType.None, and one or both of the theme's teams for its real id depending on create.

@@ -51,8 +51,17 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// The team of a type; null when there is none. None names no team: a team that has it
+		/// was left without a type, and is not found by it.
+		/// </summary>
 		public RoleTeamConfig GetConfig(TeamType teamType)
 		{
+			if (teamType == TeamType.None)
+			{
+				return null;
+			}
+
 			return Values.FirstOrDefault(config => config.TeamType == teamType);
 		}
 
@@ -61,12 +70,21 @@
 			return Get(teamNo);
 		}
 
+		/// <summary>The ThemeId of a team that belongs to no theme.</summary>
+		private const int NoTheme = 0;
+
 		/// <summary>
 		/// The teams of a theme; with create, only those it makes when it opens, else every team
-		/// of it (dropped when it closes).
+		/// of it (dropped when it closes). Empty for NoTheme: the teams outside the themes are
+		/// not a theme's to make or drop.
 		/// </summary>
 		public List<RoleTeamConfig> GetConfigsByTheme(int themeId, bool create = true)
 		{
+			if (themeId == NoTheme)
+			{
+				return new List<RoleTeamConfig>();
+			}
+
 			return Values.Where(config => config.ThemeId == themeId && (!create || config.Create)).ToList();
 		}
 	}
